When a supplier import covers several styles, the dialog rarely says which style it is talking about. The final hint only says that some styles did not finish, a check that stops the run shows a bare message, and the keep-existing-data question and its cancelled notice name no style. Cancelling midway does not say how much was done, and the library list stays stale. Please name the style in all of these, show failures with their reasons as they happen and at the end, keep that readable for large batches, and on cancel report the counts and refresh the list.

The import treats each style as its own unit of work, but it reports to the user as if the batch were one thing. In the second pass a failure goes into `style.Error` and the loop carries on, which is right. At the end, though, the error block gets one fixed sentence, `部分款式未完成，可修复后重新确认。`, and the notice gets two counts. The user is told to repair something and is not told what.

The information already exists at that point. Every unfinished style carries a name, and any that threw has the exception message in `Error`. The summary reads only `Completed`, so nothing has to be collected anew. I need to read two more properties and turn them into text that fits an error block.

The same gap shows up in three other spots. When the first pass throws, the outer handler posts `ex.Message` alone, so unless the message happens to mention the style, the user has to guess which one stopped the run. The question titled `保留已有商品资料` lists conflicts without naming the product they belong to. The notice after declining asks the user to check the product data, again without saying whose.

Cancellation is the last part. The handler sets one constant notice whether nothing was uploaded or two of three styles were already in. It also never calls `refresh`, while the normal summary does. A user who cancels late is left with a library list that probably lacks garments the server already has.

For the unfinished list I read from `chosen` rather than keep a separate list of caught failures. The summary already decides what is unfinished by `!s.Completed`, and a second record could disagree with it, for instance when a style comes back from the runner without throwing and still is not completed. A small local function, `Unfinished(count)`, projects the first `count` chosen styles to name and reason, so the running report and the final one share the same rule.

It is a local function because it has to close over `chosen`, whose element type is only inferred here. The formatting needs nothing but strings, so it goes into static helpers that take an array of name and reason tuples. That also makes the formatting easy to test without a window or a client.

Printing one line per style is the obvious format, but it works badly in the commonest bad case. If the connection drops, every remaining style probably fails with the same message. So I group by reason and put the names in front. At most three names are spelled out per reason and at most three reasons are listed; beyond that the text gives counts. A reason is squeezed onto one line and cut at 120 characters, and a blank one becomes `未返回原因`. The stored `Error` keeps the full message, since only the displayed copy is shortened.

Take three styles A, B and C where B throws `连接失败` and the others complete. Today the notice says 2 done and 1 not done, and the error block holds only the generic sentence. With the change the notice has the same counts, and the error block holds that sentence followed by a line reading `B：连接失败`. That line on its own appears as soon as B fails, while C is still importing. If five styles A to E all fail with that message, the detail is the single line `A、B、C 等 5 款：连接失败`.

Now take the same three styles, with A completed, B failed and the user cancelling during C. Today the notice reads `已取消，没有保存尚未进入商品资料的内容。` and that is all. With the change the same sentence is followed by `已完成 1 款，未完成 2 款。`, the line about B is still in the error block because cancellation does not touch it, and the library list is refreshed so that A can appear. C is counted as unfinished but not listed as a failure, because the list is rebuilt only when a style fails or the run reaches its summary.

The counts are added in the inner cancellation handler, because only there is it certain that the second pass has begun. A cancel during the checks never reaches it, so it shows the plain sentence as now. The variable has to be declared ahead of the outer `try` so that the outer handler can read it.

Refreshing on cancel needs some care. The linked token also fires when the window-wide lifetime ends, and reloading a list for a session that is going away makes no sense. So the refresh runs only if at least one chosen style is completed and `sessionToken` itself has not been cancelled. I call it before setting the notice, the same order the summary uses, in case it writes to the notice itself.

For the first pass I keep the name of the style being checked in a local, `checking`, and clear it before the second pass starts. The outer handler then adds the name only when a check was under way. Input errors raised before the first style, such as a missing group, stay exactly as they are. I word the prefix as `核对款式“…”时中止：` because anything but a cancellation thrown in that loop lands there, including a failure that is not the style's own fault. The sentence says when the run stopped and blames nothing.

Some things I leave alone on purpose. The first pass still stops at the first problem, and declining a conflict still ends the whole run, because nothing should be uploaded until every style has passed. The counts still include any chosen style already marked completed from an earlier attempt, in the summary and in the cancel notice alike. A style that was completed before and throws on a repeat is therefore not listed as unfinished, which matches the counts beside it.

Tests should pin the formatter first: one failure, several styles sharing a reason, a fourth distinct reason turning into the trailing count, a message with line breaks, one longer than 120 characters, and a blank one. For the flow, a fake client that fails on the second of three styles should show the reason before the third finishes and again at the end. A cancel during the checks should give the plain sentence with no refresh, a cancel after one completed style should give counts and one refresh, and the same cancel through the session token should give counts and no refresh.

@@ -54,6 +54,47 @@
             updateButtons();
         }
 
+        // Limits that keep the list of unfinished styles short enough for the error block.
+        private const int UnfinishedReasonLimit = 3;
+        private const int UnfinishedNameLimit = 3;
+        private const int UnfinishedReasonLength = 120;
+
+        /// <summary>
+        /// Lists unfinished styles with their reasons, one line per distinct reason, because one
+        /// cause such as a lost connection usually stops many styles at once.
+        /// </summary>
+        private static string DescribeUnfinished((string Name, string Reason)[] unfinished)
+        {
+            var reasons = unfinished
+                .GroupBy(u => ShortReason(u.Reason), StringComparer.Ordinal)
+                .ToArray();
+            var text = string.Join("\n", reasons
+                .Take(UnfinishedReasonLimit)
+                .Select(r => $"{JoinStyleNames(r.Select(u => u.Name).ToArray())}：{r.Key}"));
+            // Styles behind the reasons that are not listed are still counted.
+            var hidden = reasons.Skip(UnfinishedReasonLimit).Sum(r => r.Count());
+            return hidden == 0 ? text : $"{text}\n另有 {hidden} 款因其他原因未完成。";
+        }
+
+        /// <summary>
+        /// Joins the style names; past the limit only the first ones are named and the total is given.
+        /// </summary>
+        private static string JoinStyleNames(string[] names)
+        {
+            var shown = string.Join("、", names.Take(UnfinishedNameLimit));
+            return names.Length <= UnfinishedNameLimit ? shown : $"{shown} 等 {names.Length} 款";
+        }
+
+        /// <summary>
+        /// Puts a reason on one line and cuts it to the display length; the style keeps the full text.
+        /// </summary>
+        private static string ShortReason(string reason)
+        {
+            var line = string.Join(" ", reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0) return "未返回原因";
+            return line.Length <= UnfinishedReasonLength ? line : line[..UnfinishedReasonLength] + "…";
+        }
+
         private async Task ImportSupplierPlanAsync(CloudGarmentClient client, SupplierImportPlan plan,
             string? targetProduct, Action refresh, Action updateButtons, SupplierImportActivity activity, CancellationToken sessionToken,
             TextBox supplier, TextBox prefix, ComboBox groupPicker, TextBox newGroup, TextBlock notice, TextBlock error,
@@ -63,6 +104,11 @@
             // cancellation fires; the linked source is disposed when the method returns.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(sessionToken, activity.Cancellation.Token);
             var token = linked.Token;
+            // Read by the outer handlers: the style being checked in the first pass, the text shown
+            // on cancellation, and whether a cancelled run already put styles into the library.
+            var checking = "";
+            var cancelNotice = "已取消，没有保存尚未进入商品资料的内容。";
+            var refreshOnCancel = false;
             try
             {
                 plan.Supplier = supplier.Text?.Trim() ?? "";
@@ -102,6 +148,8 @@
                 // anything. Counters are 1-based, so with three styles the second reports 2 of 3.
                 foreach (var style in chosen)
                 {
+                    // An error thrown while this style is checked is reported with its name.
+                    checking = style.Name.Trim();
                     await SupplierImportRunner.VerifySourcesAsync(
                         style, progress => Dispatcher.UIThread.Post(() => notice.Text = progress.Message), token,
                         Array.IndexOf(chosen, style) + 1, chosen.Length);
@@ -164,18 +212,29 @@
                         if (conflicts.Count > 0)
                         {
                             var keep = await owner.Confirm("保留已有商品资料",
-                                string.Join("\n", conflicts) + "\n\n继续后保留已有资料，仅补充缺失内容。成分冲突需要先修改输入。是否继续？");
+                                $"款式“{style.Name.Trim()}”：\n" + string.Join("\n", conflicts)
+                                + "\n\n继续后保留已有资料，仅补充缺失内容。成分冲突需要先修改输入。是否继续？");
                             token.ThrowIfCancellationRequested(); CheckOwnership(null, null);
                             if (!keep)
                             {
-                                notice.Text = "已取消，尚未上传新图片。请核对商品资料后继续。";
+                                notice.Text = $"已取消，尚未上传新图片。请核对款式“{style.Name.Trim()}”的商品资料后继续。";
                                 return;
                             }
                         }
                     }
                 }
-                // Second pass: a failure in one style is stored in its Error field and saved, and
-                // the loop moves on; cancellation is rethrown to the outer handler.
+                // All checks passed, so a later error no longer belongs to a style under check.
+                checking = "";
+                // Name and reason of each style not completed among the first count chosen ones; the
+                // running report and the final summary both use it.
+                (string Name, string Reason)[] Unfinished(int count) => chosen
+                    .Take(count)
+                    .Where(s => !s.Completed)
+                    .Select(s => (s.Name.Trim(), s.Error ?? ""))
+                    .ToArray();
+                // Second pass: a failure in one style is stored in its Error field, shown at once
+                // and saved, and the loop moves on; cancellation is rethrown to the outer handler
+                // after the counts reached so far are added to its notice.
                 foreach (var style in chosen)
                 {
                     try
@@ -185,10 +244,18 @@
                             () => Dispatcher.UIThread.Post(() => PersistSupplierPlan(plan, targetProduct)),
                             token, Array.IndexOf(chosen, style) + 1, chosen.Length);
                     }
-                    catch (OperationCanceledException) { throw; }
+                    catch (OperationCanceledException)
+                    {
+                        cancelNotice += $"已完成 {chosen.Count(s => s.Completed)} 款，未完成 {chosen.Count(s => !s.Completed)} 款。";
+                        refreshOnCancel = chosen.Any(s => s.Completed);
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         style.Error = ex.Message;
+                        // Only styles up to this one are listed; the later ones have not run yet.
+                        var failures = DescribeUnfinished(Unfinished(Array.IndexOf(chosen, style) + 1));
+                        Dispatcher.UIThread.Post(() => error.Text = failures);
                         PersistSupplierPlan(plan, targetProduct);
                     }
                 }
@@ -199,17 +266,30 @@
                     refresh();
                     updateButtons();
                     notice.Text = $"本次导入完成 {chosen.Count(s => s.Completed)} 款，未完成 {chosen.Count(s => !s.Completed)} 款。";
-                    error.Text = chosen.Any(s => !s.Completed) ? "部分款式未完成，可修复后重新确认。" : "";
+                    // The hint is followed by the unfinished styles and their reasons, so the user
+                    // can tell which ones to repair before confirming again.
+                    var unfinished = Unfinished(chosen.Length);
+                    error.Text = unfinished.Length > 0
+                        ? "部分款式未完成，可修复后重新确认。\n" + DescribeUnfinished(unfinished)
+                        : "";
                 });
             }
             catch (OperationCanceledException)
             {
-                // Cancellation only sets the notice; the error text is left as it was.
-                Dispatcher.UIThread.Post(() => { if (notice != null) notice.Text = "已取消，没有保存尚未进入商品资料的内容。"; });
+                // The error text is left as it was, so failures reported before the cancellation
+                // stay readable. The list is reloaded only if styles were completed and the
+                // window-wide import lifetime has not ended.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (refreshOnCancel && !sessionToken.IsCancellationRequested) refresh();
+                    if (notice != null) notice.Text = cancelNotice;
+                });
             }
             catch (Exception ex)
             {
-                Dispatcher.UIThread.Post(() => error.Text = ex.Message);
+                // The name is added only when the run stopped while a style was being checked.
+                var message = checking.Length > 0 ? $"核对款式“{checking}”时中止：{ex.Message}" : ex.Message;
+                Dispatcher.UIThread.Post(() => error.Text = message);
             }
             finally { Dispatcher.UIThread.Post(() => { if (verifyButton != null) verifyButton.IsEnabled = true; if (confirmButton != null) confirmButton.IsEnabled = true; }); }
         }
